Today the setup can be saved with "Enable File Layout Schema" checked and no File Layout Schema chosen. The import then has no layout to use. When the flag is on, the schema should be required, both shown as required on the form and enforced on save. With the flag off, the schema should stay optional.

`FileLayoutSchema` is a plain `PXDBInt` with a selector over `QUAVEROSchema.schemaId` and a `PXUIVisible` condition on `enableFileSchema`. There is no default and no requirement, so the flag only changes visibility. A user can tick `EnableFileSchema`, leave the picker empty and save. The payment entry graph probably looks up the schema with `QUAVEROSetup.fileLayoutSchema.FromCurrent`, and that lookup would find no row. So the setup can claim a layout is in use when none is configured.

The condition that makes the field visible is already there as `Where<enableFileSchema, Equal<True>>`. I want the same condition to make the field required. `PXUIRequired` does exactly this: it marks the field required in the UI and enforces it on persist, but only while the condition holds. It works alongside a `PXDefault` whose `PersistingCheck` is `Nothing`. That `PXDefault` supplies no value, so the field still starts as null. When the flag is off, nothing is checked.

I rejected a plain `PXDefault` with the normal persisting check, because it would force a schema even when the feature is disabled. That would break the existing setup that inserts `EnableFileSchema = false` with a null schema. I also rejected a row-level handler in the maintenance graph, because the rule belongs to this field and the condition is declarative already. The doc comment on `FileLayoutSchema` says "No default is set, so the value may be null" and needs rewording. The file header says the flag only controls whether the schema is shown, and that needs updating too.

Examples:
- `EnableFileSchema = true` with `FileLayoutSchema = null` saves today. With the change, the save is rejected with a required-field error on `FileLayoutSchema`.
- `EnableFileSchema = false` with `FileLayoutSchema = null` saves both before and after.
- `true` with `7` saves both before and after, and reads back as `("LOCKBOX", true, 7)`.

A test should pin down the rejected case and the two accepted ones. The schema value stays stored when the flag is later turned off, because the requirement only applies while the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Settings record whose LockBoxPayNumberingID drives the AutoNumber on QUAVEROPayment.RefNbr and
- * whose EnableFileSchema flag controls whether FileLayoutSchema is shown. Besides these three
- * settings it carries only audit, timestamp and note fields, and it declares no key field.
+ * whose EnableFileSchema flag controls whether FileLayoutSchema is shown and whether it must be
+ * filled in before the row can be saved. Besides these three settings it carries only audit,
+ * timestamp and note fields, and it declares no key field.
  */
 using PX.Data;
 using PX.Data.BQL.Fluent;
@@ -52,11 +53,13 @@
 		#region FileLayoutSchema
 		/// <summary>
 		/// Stores the integer schemaId, while the picker shows and accepts schemaCd through
-		/// SubstituteKey, with code and description as columns. No default is set, so the value may
-		/// be null. PXUIVisible only hides the field when EnableFileSchema is off and leaves any
-		/// chosen schema stored.
+		/// SubstituteKey, with code and description as columns. No default value is set, so the value
+		/// may be null while EnableFileSchema is off. When EnableFileSchema is on, PXUIRequired marks
+		/// the field as required and the row cannot be saved without a schema. PXUIVisible only hides
+		/// the field when EnableFileSchema is off and leaves any chosen schema stored.
 		/// </summary>
 		[PXDBInt()]
+		[PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
 		[PXSelector(typeof
 			(Search<QUAVEROSchema.schemaId>),
 			typeof(QUAVEROSchema.schemaCd),
@@ -64,6 +67,7 @@
 			SubstituteKey = typeof(QUAVEROSchema.schemaCd),
 			DescriptionField = typeof(QUAVEROSchema.descr))]
 		[PXUIVisible(typeof(Where<enableFileSchema, Equal<True>>))]
+		[PXUIRequired(typeof(Where<enableFileSchema, Equal<True>>))]
 		[PXUIField(DisplayName = "File Layout Schema")]
 		public virtual int? FileLayoutSchema { get; set; }
 		public abstract class fileLayoutSchema : PX.Data.BQL.BqlInt.Field<fileLayoutSchema> { }
